Every request leaves with invoke id 1 unless the caller makes up a number itself, so a late reply to one read looks just like the reply to the next, and order is all there is to go by. Callers should be able to have a request given an id of its own, distinct from other requests in the same process, and to ask a received frame whether it answers a particular request. Frames that are not responses must never count as answers. Requests that do not opt in must keep going out with id 1.

The constructor sets `InvokeId` to 1 on every protocol object, and its own comment admits the consequence: the id is the same for all requests, so replies are matched only by order. The value is not lost on the way back. `CreateFromFrame` reads the id out of the frame into `result.InvokeId`, next to the error code. The field makes the round trip, but since it normally holds the same number, it tells a caller nothing.

This matters when order breaks. Suppose a caller gives up waiting on one read and sends another, and then the first reply turns up. Both requests carry id 1 and the late reply carries id 1, so the old data can pass for the new. The property does have a public setter, so a careful caller could number requests by hand, but each caller would then need its own counter, and two counters in one process could easily hand out the same value. The numbering belongs here, beside the field it fills.

The most direct cure would be to draw a fresh id in the constructor. I decide against it for two reasons. It would change the bytes of every request sent today, and something on the other end, a simulator with recorded frames for instance, may depend on the 1. It would also draw ids for received objects, since a parsed response is a protocol object too, only to overwrite them straight away. So the default stays and a new id is something the caller asks for, through `AssignNewInvokeId`.

An explicit call also suits objects that are sent more than once. An id fixed at construction would repeat each time a caller polls with the same object, which brings the ambiguity back. With a method, the caller asks for a new id before each send. Drawing the id while the frame is being built would cover that too, but then producing bytes would quietly alter the object, and building the same frame twice would give two different results.

The counter is static and advances with `Interlocked.Increment`, so requests prepared on several threads or for several targets draw from one sequence. It is an `int`, because that overload exists on every framework version, and it is cast to `uint` for the property. After the largest positive value the increment wraps to negative numbers, which the unchecked cast turns into the upper half of the `uint` range. After a full cycle it would reach 0 and 1, and the loop passes over both, so an assigned id never equals the default. An id can therefore come round again only after some four billion draws.

For the other half, `IsResponseTo` is called on the received object with the request as its argument. It wants three things: the response bit in the state flags, the same command id and the same invoke id. The bit is needed because a frame that merely repeats the request has the same command and id but answers nothing. The command check helps mostly for requests left on the default id, where it at least keeps a write reply from passing as a read reply. I test the bit through a small private constant; the flags enum probably has a name for it, but that still has to be checked, and the numeric test is correct either way.

I leave the network addresses out of the comparison. Assigned ids are unique across the process, so two requests to different targets already differ, and I am not sure that every router returns the address in exactly the form in which it was sent. A false rejection there would be worse than the little extra certainty. The error code is left out on purpose as well: a reply that reports a failure is still the reply to that request, and the caller has to receive it as such.

Take two reads created one after the other. Today both have `InvokeId` 1, and a late reply to the first has 1 as well, so nothing separates them. With the new call made on each, and nothing else drawing ids, the first gets 2 and the second 3. The late reply comes back with 2, so `IsResponseTo` gives false for the second read and true for the first. With flags of 0x0005 the response bit is set and the frame can match; with 0x0004 it is clear and the answer is false whatever the id.

A request that never opts in still has id 1, and any read response with id 1 matches it. That is no worse than now, but the property's description should say so, and the constructor comment has to stop claiming that all requests share one id. There is one trap to document too: a new id replaces the old one on the object, so a reply to the earlier send no longer matches. That is the intended result, though it means the comparison must come before the next draw.

Tests should pin down that a fresh object has id 1, that two assigned ids differ and neither is 0 or 1, and that the match fails when any one of flag, command or id is wrong. One case should carry a non-zero error code and still match. The service's `SendAndReceive` takes a protocol object and returns one, so it is the natural first user, but adopting the check there means deciding what to do with a stray reply, and that is a separate step.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace CALREFEN.Driver.Beckhoff.Ads
 {
@@ -80,6 +81,25 @@
         /// </summary>
         protected const int HeaderLength = 38;
 
+        /// <summary>
+        /// InvokeId of every request that has not been given its own id.
+        /// </summary>
+        private const uint DefaultInvokeId = 1;
+
+        /// <summary>
+        /// Bit of the state flags that marks a frame as a response.
+        /// </summary>
+        private const ushort ResponseStateFlag = 0x0001;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The InvokeId that was assigned last, shared by all protocols of the process.
+        /// </summary>
+        private static int _lastInvokeId = (int)DefaultInvokeId;
+
         #endregion
 
         #region Public Methods
@@ -89,11 +109,28 @@
         /// </summary>
         protected AdsProtocolBase()
         {
-            // Every frame starts as an ADS command with error 0 and invoke id 1; the id is the
-            // same for all requests, so replies are matched only by order.
+            // Every frame starts as an ADS command with error 0 and the default invoke id; replies
+            // to requests that keep this id can be matched only by order.
             StateFlags = StateFlagsEnum.AdsCommand;
             ErrorCode = 0;
-            InvokeId = 1;
+            InvokeId = DefaultInvokeId;
+        }
+
+        /// <summary>
+        /// Gives this request an InvokeId of its own, so that its reply can be recognized with
+        /// <see cref="IsResponseTo"/>. Call it before each sending if the protocol is reused;
+        /// replies to an earlier sending do not match any more afterwards.
+        /// </summary>
+        public void AssignNewInvokeId()
+        {
+            uint invokeId;
+            do
+            {
+                // The counter wraps around; 0 and the default id are never assigned.
+                invokeId = unchecked((uint)Interlocked.Increment(ref _lastInvokeId));
+            }
+            while (invokeId <= DefaultInvokeId);
+            InvokeId = invokeId;
         }
 
         /// <summary>
@@ -213,6 +250,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks whether this received protocol is the response to the given request.
+        /// A response that reports an error code still belongs to its request.
+        /// </summary>
+        /// <param name="request">The request that was sent</param>
+        /// <returns>True if this is a response with the command id and InvokeId of the request</returns>
+        public bool IsResponseTo(AdsProtocolBase request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            return ((ushort)StateFlags & ResponseStateFlag) != 0
+                && CommandId == request.CommandId
+                && InvokeId == request.InvokeId;
+        }
+
         #endregion
 
         #region Protected Methods
@@ -274,7 +327,8 @@
         public uint ErrorCode { get; set; }
 
         /// <summary>
-        /// InvokeId.
+        /// InvokeId. It is 1 unless it is set or <see cref="AssignNewInvokeId"/> is called, so
+        /// requests that keep the default cannot be told apart by it.
         /// </summary>
         public uint InvokeId { get; set; }
         #endregion
